When the gateway's reply to a receipt ID, security question or user query holds a count element that is present but blank, the whole reply is thrown away and every result already gathered is cleared. A blank count should mean the same as a missing one: zero, no numbered entries, and all other fields still reported. Counts with unreadable text must keep failing as they do today.

Three parsers size their numbered lists from a count in the reply: receipts, security questions and terminals. Each one reads the count by tag, swaps a null for "0" with the null-coalescing operator, and hands the result to Convert.ToInt32. That covers an element that is absent, but not one that is there with nothing in it. An empty string is not null, so it passes straight through to the conversion, which throws a FormatException. The comment in the receipt parser spells out the consequence: the exception ends in ParseResponse's catch, which clears all results.

That is a heavy price for a blank count. The caller loses everything gathered before the parser ran, and whatever the gateway did say is gone. I expect blank counts mostly on replies where the gateway has nothing to list, probably including refusals, and those are the cases where the remaining fields matter most. A blank count and a missing count carry the same information, so they should lead to the same zero.

I want the rule in one place, because the same expression stands in all three parsers and the security question comment already speaks of a shared count rule. A small private helper that takes the text already read and returns the number keeps each call site's tag lookup as it is. I considered int.TryParse with zero as the fallback, but that would also turn garbage such as "abc" into zero and present a damaged reply as an empty list. Only null, empty or whitespace text becomes zero; anything else still goes through Convert.ToInt32 and throws when it is not a number.

Take a receipt reply whose count is an empty string. Under the present lines the conversion throws before NUMBEROFRECEIPTS is added, and the results are cleared. With the helper the count is 0, NUMBEROFRECEIPTS is reported as 0, and parsing carries on. With a count of "2" both versions give 2, and a null gives 0 in both. A string of spaces throws today and becomes 0, while "abc" throws before and after. The visible difference for a caller is therefore limited to blank counts, where a cleared reply becomes a reported count of zero, whatever outcome the gateway gave.

The two comments that describe the count rule have to follow, since one says an empty count throws and the other mentions only null. The helper is private and static, so code that creates a FunctionHandler or calls its static menu methods is unaffected. Tests should feed each of the three reply types a blank count and check that the zero count appears alongside the fields gathered earlier. They should also pin down a missing count, an ordinary count such as 2, and a non-numeric count that still ends in the cleared results, so that the tolerance does not widen later.

@@ -499,12 +499,25 @@
             LibraryManager.Results.AddResult("DAYSTOPASSWORDEXPIRATION", XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.DaysToPasswordExpiration, output));
         }
 
+        /// <summary>
+        /// Converts the count that sizes a numbered list in the reply. A missing or blank count
+        /// means the reply lists nothing and gives zero. Any other text that is not a number
+        /// throws and ends in ParseResponse's catch, which clears all results.
+        /// </summary>
+        private static int ParseEntryCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(count);
+        }
+
         private static void ParseGetReceiptIDs(string output)
         {
-            // A null count is read as zero, which produces no numbered fields. An empty or
-            // non-numeric count throws and ends in ParseResponse's catch, which clears all
-            // results.
-            int numReceipts = Convert.ToInt32(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfReceipts, output) ?? "0");
+            // A missing or blank count is read as zero, which produces no numbered fields.
+            int numReceipts = ParseEntryCount(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfReceipts, output));
             LibraryManager.Results.AddResult("NUMBEROFRECEIPTS", numReceipts);
             
 
@@ -530,9 +543,9 @@
 
         private static void ParseGetSecurityQuestions(string output)
         {
-            // The same count rule applies here: a null count means no SECURITYQUESTION entries,
-            // and a count of 3 means SECURITYQUESTION1 to SECURITYQUESTION3.
-            int numSecurityQuestions = Convert.ToInt32(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfSecurityQuestions, output) ?? "0");
+            // The same count rule applies here: a missing or blank count means no SECURITYQUESTION
+            // entries, and a count of 3 means SECURITYQUESTION1 to SECURITYQUESTION3.
+            int numSecurityQuestions = ParseEntryCount(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfSecurityQuestions, output));
             LibraryManager.Results.AddResult("NUMBEROFSECURITYQUESTIONS", numSecurityQuestions);
             foreach (KeyValuePair<string, string> entry in BuildDynamicFieldNames(XWebResponseFields.SecurityQuestion.ToString(), "SECURITYQUESTION", numSecurityQuestions))
             {
@@ -562,7 +575,7 @@
             // One count drives all seven lists, so entry N of each list shares index N. For
             // example, 3 terminals yields TERMINALID1 to TERMINALID3, TERMINALNAME1 to
             // TERMINALNAME3, and so on through AUTHKEY3.
-            int numTerminal = Convert.ToInt32(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfTerminals, output) ?? "0");
+            int numTerminal = ParseEntryCount(XmlResponseUtilities.GetResponseValueByTag(XWebResponseFields.NumberOfTerminals, output));
             LibraryManager.Results.AddResult("NUMBEROFTERMINALS", numTerminal);
 
             foreach (KeyValuePair<string, string> entry in BuildDynamicFieldNames(XWebResponseFields.TerminalID.ToString(), "TERMINALID", numTerminal))
